The tests only look at the program's exit code in one place, and they manage it by hand: the unknown-operation test reads the process-wide exit code and then puts it back to zero itself. If one of its assertions fails first, the leftover 1 leaks into the rest of the test run. The successful operations never check that they leave the exit code at zero, and the unknown-operation reply is checked for one field only. Every run should report its own exit code without leaking it, successful runs should be shown to exit cleanly, and the failure case should be pinned down more tightly.

The test class drives the built program in-process. `Run` swaps the console for a `StringWriter`, calls `AppDomain.CurrentDomain.ExecuteAssembly` with the serialized request, and puts the console back in a `finally` block, so even a run that throws leaves the console untouched. It hands back the printed text and nothing else. The program's exit status goes out through `Environment.ExitCode`, which belongs to the whole test process, not to the run.

The one test that looks at that status, `UnknownOperationIsSentAndItsFailureReported`, reads `Environment.ExitCode` straight after the run, asserts it is 1, and then sets it back to 0 by hand. The reset comes after `Assert.StartsWith("Exchange:", ...)` and `Assert.Equal(1, ...)`. If either assertion fails, xUnit throws out of the method before the reset runs, and every later test runs in a process whose exit code is already 1. Nothing else in the class clears it, and the success theory never looks at it at all, so a run of `pay` that wrongly set the exit code would still pass.

What I want is for the helper that runs the program to own the exit code, the way it already owns the console: clear it before the run, read what the run left, and clear it again in the `finally` block. The test then gets the value as a result, not as a piece of global state it has to tidy up. A test could wrap its own assertions in try/finally, but that repeats the same care in every test that cares, and one forgotten case brings the leak back. Putting it in `Run` fixes it once for every caller.

The simplest shape, given the style of the file and its use of `JavaScriptSerializer` on the desktop framework, is an overload `Run(request, out int exitCode)`. I avoid tuples so nothing depends on a newer language version. The old one-argument `Run` stays and just calls the new one with an ignored out variable. That keeps `MissingTerminalIdThrowsAndWritesNoReply` working unchanged inside its `Assert.Throws` lambda, where an out argument would be awkward. `exitCode` is set to 0 before the `try`, so it is definitely assigned even when the run throws. After `ExecuteAssembly` returns it takes `Environment.ExitCode`, and the `finally` clears the process value beside restoring the console. The comment on the `finally` has to grow to mention the exit code, because it now does more than restore the console.

With that in place the success theory can check what it only implied before. It gets `exitCode` from the run and asserts it is 0, next to the empty-output check. For `pay` today the test asserts only that nothing was printed. After the change it also pins that the run left 0, and since `Run` cleared the value beforehand, a 1 left over from an earlier test can no longer pass for a stray 1 from `pay` itself.

The unknown-operation test changes to take the code from `Run`. `refund` still has to print something starting with `Exchange:` and now must yield `exitCode` 1. The manual `Environment.ExitCode = 0` and the comment explaining it go away, because `Run` does that reset itself even on a failed assertion. That is not a looser check: the same value 1 is still asserted, just through the returned value.

I also want to sharpen the reply check there. Today it only asserts that `OperationCode` is 0. The theory already builds an all-empty reply that carries only the terminal id, so I pull that dictionary out into a small `EmptyReply` helper and compare the whole unknown-operation reply against it. An operation the program does not know probably sets no field at all, which is why its `OperationCode` is 0. So the full reply should be that empty one, and a stray `CurrencyCode` or `Amount` sent with an unknown operation would now fail the test. The theory starts from `EmptyReply()` and overlays its fields as before, so for `x-report` the expected reply is still `OperationCode` 63, `CommandMode2` 20 and everything else empty. The comment that describes the starting point is shortened to match.

A new fact pins the leak fix directly. It runs `refund`, discards its output and removes its reply file through `Reply`, so no temp file is left behind. Then it asserts that `Environment.ExitCode` is 0 straight away. After that it runs `z-report` and checks that it prints nothing and returns `exitCode` 0, and it reads its reply so that file is cleaned up too. Under the present lines the same sequence would leave the process exit code at 1 after the first run. Under the new lines it is 0 both on the process and for the second run.

The missing-terminal-id case is the edge where the run throws a `KeyNotFoundException` out of `ExecuteAssembly`. The `finally` in `Run` still runs, so the process exit code is cleared even here. I add an assertion after `Assert.Throws` that `Environment.ExitCode` is 0, which pins that path of the reset as well. The existing check that no reply file is written stays as it is.

Edge cases I keep in mind: `exitCode` is reported as 0 when the run throws, but no caller reads it in that case, since the one-argument overload drops it. Clearing the process value before the run means a test's result never depends on what an earlier test left. Resetting it after the run means the test host does not see a failing code once the tests finish. The program's own behaviour, its printed text and the reply file format are untouched; only the way the tests observe them changes.

In total the change touches the `Run` helper and its `finally`, adds the `EmptyReply` helper, and adjusts the success theory, the unknown-operation test with its new neighbour, and the missing-terminal-id test. Each piece serves the one aim of every run reporting its own exit code.

@@ -11,19 +11,32 @@
     // Runs the built program with one JSON argument and returns what it printed.
     static string Run(Dictionary<string, string> request)
     {
+        int exitCode;
+        return Run(request, out exitCode);
+    }
+
+    // Same, and also hands back the exit code the run set. The exit code belongs to the whole
+    // test process, so it is cleared before the run and again afterwards to keep it from leaking
+    // into later runs or tests.
+    static string Run(Dictionary<string, string> request, out int exitCode)
+    {
         var output = new StringWriter();
         var console = Console.Out;
         // Restored in finally, so a run that throws, as with a missing terminal id, still leaves
-        // the console as it was.
+        // the console as it was and the exit code at zero.
         Console.SetOut(output);
+        exitCode = 0;
+        Environment.ExitCode = 0;
         try
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dual-connector-cli.exe");
             AppDomain.CurrentDomain.ExecuteAssembly(exe, new[] { Serializer.Serialize(request) });
+            exitCode = Environment.ExitCode;
         }
         finally
         {
             Console.SetOut(console);
+            Environment.ExitCode = 0;
         }
         return output.ToString();
     }
@@ -50,6 +63,17 @@
         return Serializer.Deserialize<Dictionary<string, object>>(text);
     }
 
+    // An all-empty reply carrying only the request's terminal id: what a run sends before the
+    // operation sets any field.
+    static Dictionary<string, object> EmptyReply()
+    {
+        return new Dictionary<string, object>
+        {
+            { "TerminalID", "00000001" }, { "OperationCode", 0 }, { "CommandMode", 0 }, { "CommandMode2", 0 },
+            { "CurrencyCode", null }, { "Amount", null }, { "ReferenceNumber", null }, { "AuthorizationCode", null },
+        };
+    }
+
     // The reply holds exactly the fields the operation sets; every other field stays empty.
     [Theory]
     [InlineData("pay", "{OperationCode:1, CurrencyCode:'643', Amount:'10000'}")]
@@ -63,13 +87,9 @@
     public void EachOperationSendsItsFields(string operation, string fields)
     {
         var request = Request(operation);
-        // Starts from an all-empty reply carrying only the request's terminal id, so any field the
-        // operation sets by mistake makes the comparison fail.
-        var expected = new Dictionary<string, object>
-        {
-            { "TerminalID", "00000001" }, { "OperationCode", 0 }, { "CommandMode", 0 }, { "CommandMode2", 0 },
-            { "CurrencyCode", null }, { "Amount", null }, { "ReferenceNumber", null }, { "AuthorizationCode", null },
-        };
+        // Starts from the empty reply, so any field the operation sets by mistake makes the
+        // comparison fail.
+        var expected = EmptyReply();
         // Overlays the operation's fields; for x-report, OperationCode becomes 63 and CommandMode2
         // becomes 20, and the rest stay empty.
         foreach (var field in Serializer.Deserialize<Dictionary<string, object>>(fields))
@@ -77,8 +97,10 @@
             expected[field.Key] = field.Value;
         }
 
-        // A successful run prints nothing.
-        Assert.Equal("", Run(request));
+        int exitCode;
+        // A successful run prints nothing and leaves the exit code at zero.
+        Assert.Equal("", Run(request, out exitCode));
+        Assert.Equal(0, exitCode);
         Assert.Equal(expected, Reply(request["responsePath"]));
     }
 
@@ -86,13 +108,30 @@
     public void UnknownOperationIsSentAndItsFailureReported()
     {
         var request = Request("refund");
+        int exitCode;
 
-        Assert.StartsWith("Exchange:", Run(request));
-        Assert.Equal(1, Environment.ExitCode);
-        // The exit code belongs to the whole test process, so it is reset here to keep it from
-        // leaking into other tests.
-        Environment.ExitCode = 0;
-        Assert.Equal(0, Reply(request["responsePath"])["OperationCode"]);
+        Assert.StartsWith("Exchange:", Run(request, out exitCode));
+        Assert.Equal(1, exitCode);
+        // No field is set for an operation the program does not know, so the reply is the empty
+        // one, with OperationCode still 0.
+        Assert.Equal(EmptyReply(), Reply(request["responsePath"]));
+    }
+
+    [Fact]
+    public void FailedRunLeavesNoExitCodeBehind()
+    {
+        var failed = Request("refund");
+        Run(failed);
+        Reply(failed["responsePath"]);
+
+        // The failure above set the exit code to one; it must show neither on the process nor on
+        // the next run.
+        Assert.Equal(0, Environment.ExitCode);
+        var request = Request("z-report");
+        int exitCode;
+        Assert.Equal("", Run(request, out exitCode));
+        Assert.Equal(0, exitCode);
+        Reply(request["responsePath"]);
     }
 
     [Fact]
@@ -106,5 +145,7 @@
 
         Assert.Throws<KeyNotFoundException>(() => Run(request));
         Assert.False(File.Exists(request["responsePath"]));
+        // A run that throws still leaves the exit code cleared.
+        Assert.Equal(0, Environment.ExitCode);
     }
 }
